The won-duel test only ever sees the brag and the share go the same way: the first duel is claimed with a brag typed and the share on, the second with the field emptied and the share off. A claim that offered the share only with a brag, or sent the brag only with the share on, would still pass. Please cover a brag sent with the share off, and a share offered with no brag, each on its own. Also cover a brag typed over the one kept from an earlier duel. Every existing check must stay.

The present test plays two duels in a row. In the first, the player types "Too slow", turns the share off and on again, and claims. The test expects TapPastTheResult to return true and the game state's BragData to end up empty. In the second, the field is emptied, the share is turned off, and both expectations flip: TapPastTheResult returns false and BragData is still filled. Each half is sound on its own, but between them they visit only two of the four combinations.

Those two are exactly the ones in which the brag and the share agree. The brag is there and the share is on, or the brag is missing and the share is off. From such a pair nobody can tell which of the two inputs drives which of the two outcomes, although the test's name speaks of the brag and the share as separate things with separate conditions.

Take a claim that looks only at the text and ignores the toggle. With "Too slow" and the share on, it sends the brag and offers the share, which the first duel accepts. With an empty field and the share off, it does neither, which the second duel accepts as well. A claim that looks only at the toggle gets through in the same way. The test would stay green with the two features wired together in either direction.

The cases that separate them are the crossed ones. With a brag typed and the share off, the claim should leave BragData empty and offer no share. With the field emptied and the share on, it should leave BragData filled and offer the share. I write these as a theory with two rows, ("Too easy", false) and ("", true), because the steps are identical and only the inputs differ. The expected pair then follows from the row itself: whether the brag is not empty, and the share flag. The text-only claim from before gives (true, true) on the first row where (true, false) is expected, so it fails there, and the toggle-only claim gives (false, false) and fails too.

I considered stretching the existing test to four duels instead. That would make one long chain in which each duel inherits the kept text and the toggle from the duel before it, and a failure in the third would leave a reader guessing which leftover caused it. Fresh starts for the crossed cases keep them independent. The chained test remains the right home for what really needs two duels: the kept text showing up in the next result.

I also considered listing all four combinations in the theory. The two agreeing ones are already played by the existing test, and a duel run through the started program is probably among the slower things a test here can do. Two rows fill the gap without replaying what is covered.

The kept text needs care in the emptied case. The existing test can compare against "Too slow" because the previous duel has just stored it. In a first duel I do not want to assume what PlayerPrefs holds under BragMessage, so the theory reads that value before typing and expects the same value after the claim when the brag is empty. When the brag is "Too easy", it expects that text instead. This says what the rule is, that an emptied brag leaves the kept one alone, without resting on a clean store.

The toggle needs similar care. The existing test clicks it from on to off, back on, and later off again, and those clicks are themselves checks that each tap flips the preference. I leave them as plain clicks. For the new cases I only need the toggle to stand in a given position, so a small helper clicks when Env.fb.userSharePreference differs from the wanted value and then asserts that it matches. Using that helper in the existing test would loosen it, since it would quietly accept a toggle that is already off when the second duel's result opens.

There is one more gap on the brag side. The second duel in the present test sees "Too slow" in the field and then empties it, so nothing checks that a kept brag can be replaced. A store that is written once and never again would pass: after the first claim BragMessage is "Too slow", and after the second it is expected to be "Too slow" still. I add a two-duel case in which the second brag is "Too easy", and it has to be the stored text after the second claim. The write-once store would leave "Too slow" there and fail.

In that case I keep the share on for both duels and expect the pair (true, true) each time. The toggle is set explicitly only in the first duel. The existing test already relies on the preference carrying over, since its single click in the second duel has to turn it off, so I can rest on the same behaviour here.

Finding the field, typing over it and judging a claim would now appear in several places, so each gets one helper. The claim helper returns two booleans, whether BragData is empty afterwards and whether the share was offered, and the tests compare that pair as a whole. It first asserts that BragData is not empty. Without that, a win that never recorded its duel would look just like a brag that was sent, because both end with nothing held.

The existing test uses the same helpers, and every check in it survives. Its first claim becomes an expected (true, true), which still asserts the filled BragData beforehand, the offered share and the emptied BragData afterwards. Its second becomes (false, false), which covers the same two outcomes and additionally requires that the second win has recorded its duel before the claim. That is slightly stricter than today, and it should hold, since BragData is already expected to be filled after that claim.

I leave the first duel's field tap written out, because the word the field offers has to be compared between the tap and the typing. The typing helper does both at once and would hide that moment. The wording about the kept text and the emptied field above that test stays true, so only the class comment needs to say that the brag and the share are now also claimed apart.

What I cannot settle by reading is whether the claim really treats the two as independent. The present test describes them with separate conditions, so I take that as the intent, but the crossed rows still have to be run. If one fails, it is showing exactly the coupling that the current pair of duels cannot show, and the question moves to the claim itself. No constant or text outside these tests is affected, and the new cases keep the file's usual ending, a log in which nothing is thrown.

@@ -13,8 +13,8 @@
 namespace Tests.Play
 {
     // What a duel pays and leaves behind on the started program: an all-in duel's pay, the battle
-    // log that the landing screen opens on new mail, and a won duel's brag and share; and the duel
-    // won against the boss that its room's script brings.
+    // log that the landing screen opens on new mail, and a won duel's brag and share, together and
+    // each without the other; and the duel won against the boss that its room's script brings.
     public class DuelResultTests : System.IDisposable
     {
         public void Dispose()
@@ -119,6 +119,36 @@
             return result;
         }
 
+        static UIInput BragField(ResultPVPDialog result)
+        {
+            return Button(result, "BragInput/Input").GetComponent<UIInput>();
+        }
+
+        // The player taps the brag field and types that text over what it holds.
+        static void TypeTheBrag(ResultPVPDialog result, string text)
+        {
+            UIInput field = BragField(result);
+            Click(field.gameObject);
+            field.value = text;
+        }
+
+        // The share toggle brought to that position, tapped only when it stands in the other.
+        static void TurnTheShare(ResultPVPDialog result, bool on)
+        {
+            if (Env.fb.userSharePreference != on)
+                Click(Button(result, "ShareToFacebook"));
+            Assert.Equal(on, Env.fb.userSharePreference);
+        }
+
+        // The won duel, held for its brag, is claimed: whether the brag is sent, which spends the
+        // brag's duel, and whether the win's share is offered.
+        static (bool, bool) Claimed()
+        {
+            Assert.False(Rules.gameState.BragData.IsEmpty());
+            bool shareOffered = PlayJobsTests.TapPastTheResult<ResultPVPDialog>();
+            return (Rules.gameState.BragData.IsEmpty(), shareOffered);
+        }
+
         // A won duel's result holds the brag field and the share toggle. The player taps the field,
         // which offers a word, types his brag over it, and turns the share off and on again: the claim
         // sends the brag as a defense brag mail to the offline server (the brag's duel is spent, the
@@ -132,7 +162,7 @@
             string log = Logged(() =>
             {
                 ResultPVPDialog result = WonADuel();
-                UIInput field = Button(result, "BragInput/Input").GetComponent<UIInput>();
+                UIInput field = BragField(result);
                 Click(field.gameObject);
                 Assert.Equal(Strings.GetString("LID_NOTHING"), field.value);
                 field.value = "Too slow";
@@ -141,21 +171,61 @@
                 Assert.False(Env.fb.userSharePreference);
                 Click(share);
                 Assert.True(Env.fb.userSharePreference);
-                Assert.False(Rules.gameState.BragData.IsEmpty());
-                Assert.True(PlayJobsTests.TapPastTheResult<ResultPVPDialog>());
-                Assert.True(Rules.gameState.BragData.IsEmpty());
+                Assert.Equal((true, true), Claimed());
                 Assert.Equal("Too slow", PlayerPrefs.GetString("BragMessage"));
 
                 result = WonADuel();
-                field = Button(result, "BragInput/Input").GetComponent<UIInput>();
-                Assert.Equal("Too slow", field.value);
-                Click(field.gameObject);
-                field.value = "";
+                Assert.Equal("Too slow", BragField(result).value);
+                TypeTheBrag(result, "");
                 Click(Button(result, "ShareToFacebook"));
                 Assert.False(Env.fb.userSharePreference);
-                Assert.False(PlayJobsTests.TapPastTheResult<ResultPVPDialog>());
-                Assert.False(Rules.gameState.BragData.IsEmpty());
+                Assert.Equal((false, false), Claimed());
                 Assert.Equal("Too slow", PlayerPrefs.GetString("BragMessage"));
+            });
+            NothingThrown(log);
+        }
+
+        // The brag and the share of a won duel do not wait on each other: a brag typed with the share
+        // turned off is sent and its text kept, and no share is offered; with the field emptied and
+        // the share on, the share is offered, no brag is sent and the text kept before stays.
+        [Theory]
+        [InlineData("Too easy", false)]
+        [InlineData("", true)]
+        public void AWonDuelsBragAndItsShareAreClaimedEachWithoutTheOther(string brag, bool share)
+        {
+            StartedPastTheTutorial();
+            MissionEndTests.HUDHoldsItsTutorialLayer = true;
+            string log = Logged(() =>
+            {
+                ResultPVPDialog result = WonADuel();
+                string kept = PlayerPrefs.GetString("BragMessage");
+                TypeTheBrag(result, brag);
+                TurnTheShare(result, share);
+                Assert.Equal((brag != "", share), Claimed());
+                Assert.Equal(brag != "" ? brag : kept, PlayerPrefs.GetString("BragMessage"));
+            });
+            NothingThrown(log);
+        }
+
+        // The field of the next duel won shows the brag kept from the last; another typed over it is
+        // sent, and kept in its place.
+        [Fact]
+        public void ABragTypedOverTheKeptOneIsSentAndKeptInItsPlace()
+        {
+            StartedPastTheTutorial();
+            MissionEndTests.HUDHoldsItsTutorialLayer = true;
+            string log = Logged(() =>
+            {
+                ResultPVPDialog result = WonADuel();
+                TypeTheBrag(result, "Too slow");
+                TurnTheShare(result, true);
+                Assert.Equal((true, true), Claimed());
+
+                result = WonADuel();
+                Assert.Equal("Too slow", BragField(result).value);
+                TypeTheBrag(result, "Too easy");
+                Assert.Equal((true, true), Claimed());
+                Assert.Equal("Too easy", PlayerPrefs.GetString("BragMessage"));
             });
             NothingThrown(log);
         }
